Our WeekDay enum runs from Monday as 1 to Sunday as 7, while System.DayOfWeek has Sunday as 0. Nothing here turns one into the other, so the obvious route is a cast, which is right on six days and silently wrong on Sundays. An unset WeekDay also casts to a Sunday nobody chose. Please provide a supported conversion in both directions that gets all seven days right and rejects any value that names no day. The existing numbers must stay as they are, and the comments should warn people off the cast.

WeekDay numbers its days from Monday as 1 to Sunday as 7. The platform's own DayOfWeek starts with Sunday as 0 and ends with Saturday as 6. The present comment on Monday already records that Sunday is 7 here, unlike System.DayOfWeek, and that default(WeekDay) is 0 and matches no named day. So the mismatch is known, but the enum only describes it and offers nothing that deals with it.

What makes this awkward is how nearly right a cast is. C# allows an explicit cast between any two enums and copies the number across. Monday is 1 on both sides, Saturday is 6 on both sides, and the days between agree as well. Someone who writes the cast and tries it on a working day sees the correct answer, and the mistake only shows on one day in seven.

Take a date such as 7 January 2024, whose DayOfWeek is Sunday. Casting that to WeekDay gives the value 0, which prints as "0" and compares unequal to WeekDay.Sunday. With the conversion in place the same input gives WeekDay.Sunday, with the value 7. For the day after, a Monday, both routes give WeekDay.Monday, so the conversion agrees with the cast wherever the cast is right.

The other direction has two traps. WeekDay.Sunday cast to DayOfWeek becomes 7, a number DayOfWeek has no name for. Worse, default(WeekDay) cast to DayOfWeek becomes 0, which is a perfectly valid Sunday, so a field nobody filled in turns into a real day. I want the first case to give DayOfWeek.Sunday and the second to fail loudly.

The tempting alternative is to renumber WeekDay so that Sunday is 0 and the cast simply works. I rule that out. The members carry explicit numbers, and those may well be stored somewhere or follow an outside convention; I would have to check before touching them. Renumbering would also make the default value a real day, which loses the useful property that 0 means no day at all. So the members and their values stay exactly as they stand.

Instead I add an internal static class, WeekDayConversions, with two extension methods: ToWeekDay on DayOfWeek and ToDayOfWeek on WeekDay. Extension methods suit this because an enum cannot hold methods of its own, and a call such as date.DayOfWeek.ToWeekDay() reads naturally. Only Sunday needs special treatment, so each method handles that one day by name and lets the cast carry the other six. A seven-way switch would say the same at greater length, and modulo arithmetic would hide which day is the odd one. The class is internal because WeekDay is internal, and no wider visibility is called for.

Values outside the named days need a decision, since an enum variable can hold any integer. ToWeekDay accepts Sunday through Saturday and ToDayOfWeek accepts Monday through Sunday, each in its own numbering; anything else raises ArgumentOutOfRangeException carrying the offending value. Returning 0 for bad input would be wrong in both directions: as a WeekDay it is the nameless value again, and as a DayOfWeek it is the false Sunday I am trying to prevent. The range checks rely on both enums being contiguous, which they are.

The comments have to move with this. The header says that no member runs logic, and that stops being true, so it now names the conversion as the one exception. The remark about numbering belongs on the WeekDay type, where someone about to cast will look first, so I put the comparison with System.DayOfWeek and the pointer to the two methods there and leave the Monday comment with the point about the default value. Sunday gets a short remark of its own, because it is the only member whose number differs. I put the class after the last enum of the namespace, so the declarations stay together and the single piece of logic follows them.

Existing code should not notice any of this. No member, value or signature changes, and the two methods only act where someone calls them. The one thing I would check is whether another extension method with the same name and receiver type is already in scope somewhere in the program, since that could make a call ambiguous. It is also worth searching for casts between the two enums, because any that exist probably have the Sunday fault; replacing them is separate work.

A test should walk all seven DayOfWeek values, compare each result with the WeekDay member of the same name, and convert it back to the starting value. Sunday deserves explicit assertions both ways, because a round trip alone would also pass for a bare cast: 0 goes to 0 and back. Then default(WeekDay) and (WeekDay)8 should throw from ToDayOfWeek, and (DayOfWeek)7 and (DayOfWeek)(-1) should throw from ToWeekDay. Since the types are internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares event-handler delegate types, a document-file interface and a set of enums used across
- * the namespace, plus one dialog-pane enum in SilviA.UserControls. No member holds state or runs
- * logic. The flag enums are bit sets meant to be combined with bitwise OR and tested with AND; the
- * others are plain lists of choices.
+ * the namespace, plus one dialog-pane enum in SilviA.UserControls. No member holds state, and the
+ * only logic is the conversion between WeekDay and System.DayOfWeek in WeekDayConversions. The flag
+ * enums are bit sets meant to be combined with bitwise OR and tested with AND; the others are plain
+ * lists of choices.
  */
 using System;
 
@@ -79,11 +80,15 @@
         Inactive,
         Active,
     }
+    /// <summary>
+    /// Days numbered from Monday = 1 to Sunday = 7, whereas System.DayOfWeek runs from Sunday = 0
+    /// to Saturday = 6. Do not cast between the two; use WeekDayConversions.ToWeekDay and
+    /// WeekDayConversions.ToDayOfWeek.
+    /// </summary>
     internal enum WeekDay
     {
         /// <summary>
-        /// Numbering starts at 1, so default(WeekDay), which is 0, matches no named day; unlike
-        /// System.DayOfWeek, Sunday is 7 here.
+        /// Numbering starts at 1, so default(WeekDay), which is 0, matches no named day.
         /// </summary>
         Monday = 1,
         Tuesday = 2,
@@ -91,6 +96,9 @@
         Thursday = 4,
         Friday = 5,
         Saturday = 6,
+        /// <summary>
+        /// The only day whose number differs from System.DayOfWeek, where Sunday is 0.
+        /// </summary>
         Sunday = 7,
     }
     internal enum PriorityLevel
@@ -252,6 +260,41 @@
         Paused = 2,
         Stopped = 3,
     }
+    /// <summary>
+    /// Converts between WeekDay and System.DayOfWeek. Monday through Saturday have the same number
+    /// in both enums, so only Sunday (7 here, 0 there) has to be mapped by name.
+    /// </summary>
+    internal static class WeekDayConversions
+    {
+        /// <summary>
+        /// Returns the WeekDay with the same name as the given System.DayOfWeek.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no day.</exception>
+        public static WeekDay ToWeekDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The value names no day of the week.");
+            }
+
+            return day == DayOfWeek.Sunday ? WeekDay.Sunday : (WeekDay)day;
+        }
+
+        /// <summary>
+        /// Returns the System.DayOfWeek with the same name as the given WeekDay. An unset WeekDay
+        /// (0) is rejected, because a plain cast would turn it into Sunday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no day.</exception>
+        public static DayOfWeek ToDayOfWeek(this WeekDay day)
+        {
+            if (day < WeekDay.Monday || day > WeekDay.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The value names no day of the week.");
+            }
+
+            return day == WeekDay.Sunday ? DayOfWeek.Sunday : (DayOfWeek)day;
+        }
+    }
 }
 
 namespace SilviA.UserControls
